Tidy up the report routine of the VXB gusset design. Each report label is fetched through a fully qualified LanguageReport name, and three different libraries each supply a class of that name, so the long namespaces bury the label being printed and make it easy to miss which library it comes from. The routine also handles the equation nomenclature object itself, although only the last two sections need it. The report should read as a short, ordered list of sections. Its output must stay exactly the same: same sections, texts and order.

Report is a straight sequence of calls, all on mDesigner except base.ReportGusset, and its logic is simple. What makes it hard to read is the way labels are named. Five calls spell out a full namespace to reach a LanguageReport class: one goes to AISCConnectionDesign, one to ConnectionDesignFramework and three to SteelFrameConnectionElements. On those lines the part that matters, such as Loads or Notes, sits at the end of a long prefix that looks much like its neighbours.

The qualification is there for a reason. Three classes share the simple name LanguageReport, so shortening every call to that bare name is not an option: with the namespaces imported it would be ambiguous, and even where it did resolve it would hide which library owns the text. I want names that are short but still tell the three apart. Using aliases do exactly that, because each one binds a distinct name to one fully qualified class and the choice of library is written down once, next to the other using directives.

I considered copying the labels into local variables or constants instead. That would add one more name per label, and if the labels are culture-dependent resources, which is probable given the LanguageStrings namespace, constants would be wrong outright. An alias changes nothing at run time: the same static member is read at the same moment in the same call. I name the aliases AISCReportText, FrameworkReportText and SteelFrameReportText so that each keeps a hint of its origin and is unlikely to clash with an existing type.

The second awkward spot is the end of the routine. The design code line, the loads table, the ratio heading and the notes are each written straight from fields and labels, but the equations and references share a local, mEq, that has to be created first and then handed to both calls. The m prefix also makes it look like one of the fields mDesigner, mLoads and mDesignCode, which it is not. I move those two calls with their object into a private method, WriteEquationsAndReferences, and call the local equations. Sharing one instance between the two calls matters, since the first call may well fill or alter it before the second reads it, so the new method creates it once and passes it to both, and its summary says so.

I stop there and do not give every section its own method. Wrapping a single call such as ReportNotes in another method would only add a layer. The object is also still created after the notes are written, just as now, so even if its constructor had some effect, the timing relative to the other sections would not move.

For a concrete case, take a design code whose Description is "LRFD" and suppose the DesignCode label reads "Design Code". Today the first ReportText call receives a tab followed by "Design Code: LRFD", and then an empty string is written. With the alias the format string and both arguments are the same, so the call receives the same text. Likewise, if the Notes label is "Notes", ReportNotes receives "Notes" either way, and ReportOtherReferences still gets the OtherReferences label together with the very instance that was given to ReportEquationNomenclature.

Callers are unaffected. The AISC 360 designer builder constructs this class with designLoad, a null for the UFM loads and the designer, optimizer and design code from its own objects; the constructor signature and body stay as they are, and Report remains public with no parameters. The one thing to mend there is the constructor's summary, which says Report reads the stored references directly. The designer is now also read by the new private method, so the sentence should speak of the report routines.

A test worth having would record the calls made on the designer and pin their order: design code line, empty line, loads table, gusset section, ratio heading, notes, equations, references. It should also assert that the last two receive the same nomenclature object, as that is another relationship a later tidy-up could break without a compile error. Whether ConnectionDesigner can be substituted for such a test still has to be checked; if not, comparing a complete generated report before and after covers the same ground.

@@ -20,6 +20,10 @@
 using AISCConnectionDesign.Loads;
 using AISCConnectionDesign.LanguageStrings;
 using AISCConnectionDesign.Design;
+// Three libraries each have a LanguageReport class, so each one gets its own short name here.
+using AISCReportText = AISCConnectionDesign.LanguageStrings.LanguageReport;
+using FrameworkReportText = ConnectionDesignFramework.LanguageStrings.LanguageReport;
+using SteelFrameReportText = SteelFrameConnectionElements.LanguageStrings.LanguageReport;
 
 namespace AISCConnectionDesign.AISC360.Design
 {
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Loads, Designer and DesignCodeAISC are both forwarded to the base class and stored here,
-        /// since Report reads them directly.
+        /// since the report routines read them directly.
         /// </summary>
         public VXBGussetDesignAISC(IGussetDesignLoadsAISC Loads, TGussetUFMLoadsAISC UFMLoads, ConnectionDesigner Designer, 
             SteelFrameConnectionOptimizer Optimizer, TDesignCodeAISC DesignCodeAISC, 
@@ -61,31 +65,40 @@
         public void Report()
         {
             //Design code
-            mDesigner.ReportText(String.Format("\t{0}: {1}", AISCConnectionDesign.LanguageStrings.LanguageReport.DesignCode, mDesignCode.Description));
+            mDesigner.ReportText(String.Format("\t{0}: {1}", AISCReportText.DesignCode, mDesignCode.Description));
             // Writes an empty line to separate the design code line from the loads table.
             mDesigner.ReportText(String.Empty);
 
             //Main Loads and Summary
-            mDesigner.ReportDataTable(SteelFrameConnectionElements.LanguageStrings.LanguageReport.Loads, mLoads.DataTable);
+            mDesigner.ReportDataTable(SteelFrameReportText.Loads, mLoads.DataTable);
 
             //Gusset
             base.ReportGusset();
 
             // The ratio heading comes after the gusset section, so in the report it follows those
             // checks.
-            mDesigner.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.MaxGlobalRatioHeading);
+            mDesigner.ReportRatio(FrameworkReportText.MaxGlobalRatioHeading);
 
             //Notes
-            mDesigner.ReportNotes(SteelFrameConnectionElements.LanguageStrings.LanguageReport.Notes);
+            mDesigner.ReportNotes(SteelFrameReportText.Notes);
 
-            // The same instance goes to both the equation list and the references call.
-            EquationNomenclature mEq = new EquationNomenclature();
+            //Equations and references
+            WriteEquationsAndReferences();
+        }
+
+        /// <summary>
+        /// Reports the list of equations, then the other references. The same nomenclature
+        /// instance goes to both calls, so it is created once here.
+        /// </summary>
+        private void WriteEquationsAndReferences()
+        {
+            EquationNomenclature equations = new EquationNomenclature();
 
             //List of equations
-            mDesigner.ReportEquationNomenclature(mEq);
+            mDesigner.ReportEquationNomenclature(equations);
 
             //List of other References
-            mDesigner.ReportOtherReferences(SteelFrameConnectionElements.LanguageStrings.LanguageReport.OtherReferences, mEq);
+            mDesigner.ReportOtherReferences(SteelFrameReportText.OtherReferences, equations);
         }
     }
 }
